Tidy up how GC_GUILD_UPDATE_AUTHORITY is read. Some Deserialize overloads that create their own message repeat the read arguments of the overloads that fill a given instance. The read loop mixes two jobs: finding where the message ends and decoding a field. It asks again and again whether there is a limit, which makes the end-of-message rules hard to follow and easy to break. Each rule should be stated once and be readable on its own. Signatures, decoded values, their order, exceptions and message texts must all stay as they are.

The read loop serves two kinds of message with one body. With a negative limit the message ends where the stream ends; with any other limit it ends at an exact position. Nothing separates the two, so the sign of limit is tested in the loop condition, again when ReadByte returns -1, and once more in the check after the loop. To know what happens for one kind, I have to filter out the other at three points, although limit never changes along the way.

The same body also decodes fields. A switch on key.Field has only two cases: 0 throws and 1 adds a value, then uses continue to jump over the SkipKey call below the switch. That continue is easy to misread, because the skip for every other field sits outside the construct that chooses between fields. If someone turned it into a break, SkipKey would run on a value that has already been consumed.

The overloads have a smaller version of the same trouble. Deserialize(Stream) passes -1 to Read itself, and so does the byte array overload once it has wrapped its buffer in a MemoryStream. DeserializeLength without an instance works out stream.Position + length itself. These are conventions of Read, and a public method that merely supplies a fresh message or a stream has no need to know them. Each should hand over to the overload that takes a stream and an instance, so the convention is written in fewer places.

For the loop, I branch once on limit < 0. The unbounded branch reads a byte, stops at -1 and otherwise decodes a field, then returns the instance. The bounded part compares Position with limit, throws EndOfStreamException if the bytes run out early, and finishes with the position check. Decoding goes into a private ReadField that both loops call, so splitting the loop does not duplicate the field rules. Inside it, field 0 throws, field 1 appends, and an else skips everything else; no jump is left.

I considered two fully separate readers, one taking a length and one taking nothing, which would remove the negative limit altogether. That has a cost. DeserializeLength accepts an int, and at position 0 a length of -1 gives a limit of -1, which today means reading to the end. Separate readers would either change that or need a special case to imitate it, and the step that rebuilds a null list would have to appear in both. Keeping Read with its limit and branching inside it preserves the odd case and leaves the null handling in one place, ahead of both loops.

Take the two bytes 08 05, which are field 1 with the value 5. With limit -1, the present loop adds 5, continues, gets -1 from ReadByte, breaks out and skips the final check, so the list holds 5. The new unbounded branch adds 5 through ReadField, gets -1 and returns the same list. With limit 2 from position 0, both versions add 5, leave the loop at position 2 and find it equal to the limit.

The failing inputs matter more. With the same two bytes and limit 1, the loop is entered at position 0, the key and value take it to position 2, and the check throws InvalidOperationException with "Read past max limit", now as before. With limit 4, the third ReadByte returns -1 at position 2, and EndOfStreamException is thrown in both versions. The value 5 is already in the instance by then, so a partly filled instance is left behind exactly as it is now.

One detail of the unbounded mode is easy to lose. The present condition tests limit < 0 first, so Position is never evaluated there, and a stream that cannot report a position can still be read to its end. The new branch does not touch Position either, and I say so in a comment, because someone merging the loops again might not notice. A limit of 0 stays bounded: its loop does not run, the position check follows, and no byte is consumed.

The order of values has to survive too. Guild walks info.authority by index and hands that index to SetAuthority along with the value, so position carries meaning. ReadField adds to the end of the list in the order fields arrive, and the cast to int is unchanged. The opening comment says that Read appends the values, which stops being accurate, so it should say that Read decides where the message ends and ReadField handles the contents.

Tests should pin both endings against the same bytes: 08 05 read without a limit, with limit 2, with limit 1 and with limit 4, checking the exception types where they apply. A message such as 10 07 08 05 should skip field 2 and yield only 5, and a key byte of 0 should still throw the invalid field id message. I would also compare the overloads that create a message with those that fill one, and cover an instance whose list was set to null, since an empty message must still leave an empty list there.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a message whose only content is a repeated int field, number 1, holding
  * authority values in the order they were sent. Every Deserialize overload funnels into Read,
- * which appends each field-1 varint to the authority list and skips all other fields. Serialize
+ * which decides where the message ends and hands each field to ReadField. That appends each
+ * field-1 varint to the authority list and skips all other fields. Serialize
  * writes one key and value pair per list entry. An empty or null list produces a zero-length
  * message, which Read turns back into an empty list.
  */
@@ -26,7 +27,7 @@
 
 		public static GC_GUILD_UPDATE_AUTHORITY Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_GUILD_UPDATE_AUTHORITY());
+			return Deserialize(stream, new GC_GUILD_UPDATE_AUTHORITY());
 		}
 
 		public static GC_GUILD_UPDATE_AUTHORITY DeserializeLengthDelimited(Stream stream)
@@ -36,7 +37,7 @@
 
 		public static GC_GUILD_UPDATE_AUTHORITY DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_GUILD_UPDATE_AUTHORITY());
+			return DeserializeLength(stream, length, new GC_GUILD_UPDATE_AUTHORITY());
 		}
 
 		public static GC_GUILD_UPDATE_AUTHORITY Deserialize(byte[] buffer)
@@ -51,7 +52,7 @@
 		public static GC_GUILD_UPDATE_AUTHORITY Deserialize(byte[] buffer, GC_GUILD_UPDATE_AUTHORITY instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Deserialize(ms, instance);
 		}
 
 		public static GC_GUILD_UPDATE_AUTHORITY Deserialize(Stream stream, GC_GUILD_UPDATE_AUTHORITY instance)
@@ -80,33 +81,48 @@
 			// the first Add.
 			if (instance.authority == null)
 				instance.authority = new List<int>();
-			while (limit < 0 || stream.Position < limit)
+			if (limit < 0)
+			{
+				// The end of the stream is the regular end of the message here. Position is never
+				// asked for, so the stream does not have to support it.
+				int keyByte;
+				while ((keyByte = stream.ReadByte()) != -1)
+					ReadField(stream, (byte)keyByte, instance);
+				return instance;
+			}
+			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
 					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Values arrive one per key, and the int cast keeps the low 32 bits of the
-						// decoded 64-bit varint.
-						instance.authority.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			// A field that runs past the limit leaves Position beyond it, which is caught here
 			// rather than silently read into the next message.
-			if (limit >= 0 && stream.Position != limit)
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose key starts with firstByte. Field 1 appends to the authority
+		/// list, any other valid field is skipped.
+		/// </summary>
+		private static void ReadField(Stream stream, byte firstByte, GC_GUILD_UPDATE_AUTHORITY instance)
+		{
+			Key key = ProtocolParser.ReadKey(firstByte, stream);
+			if (key.Field == 0)
+				throw new Exception("Invalid field id: 0, something went wrong in the stream");
+			if (key.Field == 1)
+			{
+				// Values arrive one per key, and the int cast keeps the low 32 bits of the
+				// decoded 64-bit varint.
+				instance.authority.Add((int)ProtocolParser.ReadUInt64(stream));
+			}
+			else
+			{
+				ProtocolParser.SkipKey(stream, key);
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_GUILD_UPDATE_AUTHORITY instance)
